The game clock only looks at timers after it has moved a whole step, which can be up to 60 game minutes. Every timer that ends inside a step therefore runs late, and its callback reads the step's final minute instead of its own. A timer that ends just after midnight runs before the calendar turns. Timers that end on the same minute run in no fixed order. A timer created by a callback for a later minute of the same step waits a whole step. Timers should run at their own minute, in a fixed order, and see the right day.

Today `Update` turns the gathered seconds into whole minutes and hands them to `AddMinutes` in chunks of at most 60. `AddMinutes` moves `Day` by the full chunk first. Only then does it take every timer whose `EndMinute` is at or below the new total, sort them, run them, and check whether the day number changed. Everything that happens inside a chunk is reported as if it happened at the chunk's last minute.

That has four visible effects. First, a callback that reads `Day.TotalGameMinutes` sees the end of the chunk, not the minute it was scheduled for. Take a clock at 100 and timers ending at 110 and 150. A single 60-minute step moves the clock to 160, and both callbacks run with the total reading 160. Anything they schedule relative to "now" drifts by up to 50 minutes.

Second, the calendar turns after the callbacks. Suppose a chunk crosses midnight and a timer ends a few minutes after it. Its callback still sees the old `Calendar` day, because `Calendar.NextDay()` is only called once the whole batch has run.

Third, timers with equal end minutes have no defined order. `TakeTimers` uses `FindAll`, which returns them in creation order. The following `List.Sort` with a comparison is not stable, though, so two timers on the same minute can come out either way.

Fourth, a callback that creates a timer for a later minute of the same chunk does not get it run in that chunk. The batch was already taken, and the new timer is only seen on the next call. Suppose the timer at 110 creates one ending at 130. Today it waits until the next step's check, at 161 or later depending on frame time, instead of running at 130.

The fix is to stop the clock at each end minute inside a step. `AddMinutes` first notes its target, which is the current total plus the step. It then runs the timers that are already due. After that it loops: find the smallest `EndMinute` strictly after the current total and at most the target, advance the day to exactly that minute, and run everything that has now ended. When no timer is left inside the step, it advances to the target.

Advancing goes through one helper, `AdvanceTo`. It records the day number before moving, moves `Day` by the difference, and calls `Calendar.NextDay()` when the day number changed, so the day turns the moment midnight is passed. The helper does nothing when the target is not ahead of the clock. Inside one step the clock only moves forward by at most the step's own minutes, so the difference still fits the byte that `Day.AddMinutes` takes. Each call crosses at most the same span the old code crossed in one go, so turning the calendar once per crossing matches today's behaviour.

Running a batch stays close to the present code: take the ended timers out of the list, then run their callbacks. Removing them first is still what lets a callback create or clear timers without disturbing the batch, and I keep the comment that says so. For the order I use LINQ's `OrderBy` on `EndMinute`, which is a stable sort. Since `FindAll` returns timers in creation order, ties keep creation order. This needs `using System.Linq`.

I considered keeping `_timers` sorted on insertion in `CreateTimer`, which would make finding the next end minute trivial. I decided against it. `ClearPublisherTimers` with `p_invokeCallbacks` runs the cleared callbacks in list order, which is creation order today, and a sorted list would silently change that order for callers. A linear scan for the next end minute is cheap for the handful of timers a scene holds. Only the dispatch inside `AddMinutes` changes.

Termination needs care. A callback might create a timer for the minute the clock is standing on, or for an earlier one. If each batch kept draining until nothing was due, such a callback could loop forever. Instead the search for the next stop only looks at end minutes strictly after the current total. A timer created for the current or a past minute is therefore picked up by the next batch: the next stop in this step, or the start of the next step. Every loop iteration moves the clock forward and the clock never passes the target, so the loop ends after at most as many iterations as the step has minutes.

Past timers still behave as the old comment says: one created for a minute that has already gone by runs on the next step. It now runs at the start of that step, before the clock moves, instead of after. I reword that comment accordingly, and also the comment in `Update` and the header that say timers are checked after each step. `Update`'s chunking, `ClearPublisherTimers`, `TakeTimers`, save and load stay as they are. Only `TotalGameMinutes` is saved, as before. The public surface is unchanged: `CreateTimer`, `ClearPublisherTimers`, `Day`, `Calendar` and `Update` keep their signatures. The test that reads `Day.TotalGameMinutes` as "now" keeps getting a total, which is now the exact minute when read from inside a callback.

Back to the examples under the new lines. From 100 with timers at 110 and 150 and a 60-minute step, the first callback runs with the total at 110 and the second at 150, and the step ends at 160. If the 110 callback creates a timer ending at 130, the loop finds 130 next, before 150, and runs it there. For the midnight case, a timer a few minutes past midnight is reached only after `AdvanceTo` has crossed midnight and turned the calendar. A timer ending exactly on midnight also sees the new day, because the crossing happens while advancing to its minute.

Tests should pin these down. One checks that a callback reads its own end minute when several timers fall into one step. One creates two timers on the same minute and checks they run in creation order. One creates a timer from within a callback for a later minute of the same step and checks it runs in that step. One checks that a timer just after midnight sees the calendar already advanced. One checks that a callback which keeps creating timers for the current minute does not hang the step.

@@ -1,11 +1,13 @@
 /*
  * Turns real frame time into whole game minutes, keeps the leftover seconds, and feeds the minutes
- * to the game day in steps of at most 60. After each step it runs, in end order, every timer whose
- * end minute has been reached, and advances the calendar when the day number changes. Only the
- * total minute count is saved.
+ * to the game day in steps of at most 60. Within a step the clock stops at every minute where a
+ * timer ends and runs those timers with the clock showing that minute, and it advances the
+ * calendar the moment the day number changes. Timers with equal end minutes run in creation
+ * order. Only the total minute count is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.Save.Data;
@@ -58,7 +60,7 @@
             while (minutes > 0)
             {
                 // Steps of at most 60 fit the byte that AddMinutes takes. 150 minutes become 60,
-                // 60 and 30, and timers and the day change are checked after each step.
+                // 60 and 30, and each step stops at every timer that ends inside it.
                 byte step = (byte)Math.Min(minutes, 60UL);
                 AddMinutes(step);
                 minutes -= step;
@@ -84,16 +86,36 @@
 
         private void AddMinutes(byte p_minutes)
         {
-            ulong dayBefore = Day.TotalGameMinutes / GameDay.MINUTES_PER_DAY;
-            Day.AddMinutes(p_minutes);
+            ulong target = Day.TotalGameMinutes + p_minutes;
 
             // A timer ends once the total reaches its end minute, so one created for a past minute
-            // fires on the next step.
-            List<(ulong EndMinute, object Publisher, Action Callback)> ended = TakeTimers(p_timer => p_timer.EndMinute <= Day.TotalGameMinutes);
-            ended.Sort((p_first, p_second) => p_first.EndMinute.CompareTo(p_second.EndMinute));
-            // Timers are removed before their callbacks run, so a callback can create or clear
-            // timers without touching this batch.
-            ended.ForEach(p_timer => p_timer.Callback());
+            // runs on the next step, before the clock moves.
+            RunEndedTimers();
+
+            // The clock stops at each end minute inside the step, so a callback sees its own minute
+            // and the right calendar day, and a timer created by a callback for a later minute of
+            // this step still runs in it. Only minutes after the current one are searched, so the
+            // clock always moves forward and the loop ends.
+            while (TryGetNextEndMinute(target, out ulong endMinute))
+            {
+                AdvanceTo(endMinute);
+                RunEndedTimers();
+            }
+
+            AdvanceTo(target);
+        }
+
+        private void AdvanceTo(ulong p_totalMinutes)
+        {
+            if (p_totalMinutes <= Day.TotalGameMinutes)
+            {
+                return;
+            }
+
+            ulong dayBefore = Day.TotalGameMinutes / GameDay.MINUTES_PER_DAY;
+            // The clock only moves forward inside one step of at most 60 minutes, so the
+            // difference fits a byte.
+            Day.AddMinutes((byte)(p_totalMinutes - Day.TotalGameMinutes));
 
             if (Day.TotalGameMinutes / GameDay.MINUTES_PER_DAY != dayBefore)
             {
@@ -101,11 +123,37 @@
             }
         }
 
+        private bool TryGetNextEndMinute(ulong p_limit, out ulong p_endMinute)
+        {
+            p_endMinute = 0;
+            bool found = false;
+
+            foreach ((ulong EndMinute, object Publisher, Action Callback) timer in _timers)
+            {
+                if (timer.EndMinute > Day.TotalGameMinutes && timer.EndMinute <= p_limit && (!found || timer.EndMinute < p_endMinute))
+                {
+                    p_endMinute = timer.EndMinute;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private List<(ulong EndMinute, object Publisher, Action Callback)> TakeTimers(Predicate<(ulong EndMinute, object Publisher, Action Callback)> p_match)
         {
             List<(ulong EndMinute, object Publisher, Action Callback)> taken = _timers.FindAll(p_match);
             _timers.RemoveAll(p_match);
             return taken;
+        }
+
+        private void RunEndedTimers()
+        {
+            // Timers are removed before their callbacks run, so a callback can create or clear
+            // timers without touching this batch. OrderBy is stable, so timers with equal end
+            // minutes keep their creation order.
+            List<(ulong EndMinute, object Publisher, Action Callback)> ended = TakeTimers(p_timer => p_timer.EndMinute <= Day.TotalGameMinutes);
+            ended.OrderBy(p_timer => p_timer.EndMinute).ToList().ForEach(p_timer => p_timer.Callback());
         }
 
         private void Save(ISaveRegisterController p_register)
